The feature tests leave several player-visible behaviours unchecked. Nobody tests that the X key stops the menu music, that the wand trigger works on the sound toggle as well as on buttons, or that stored sound and music choices are picked up when the game starts. No test covers the countdown between 3 and GO, or a train that drives through a junction nobody switched. Only the first crash is covered, and no test checks that time resumes once the wand is back. These cases should be pinned down so regressions in ordinary play show up.

The test class drives the game through timed commands and then reads Main's statics, shown objects, animation frames and PlayerPrefs. Most features have a case, but several only cover half of what the player sees. I want to fill those halves in, using only the helpers and fields the class already uses: Play, To, Until, Shown, Find, Frame, Cell, scene.Get and the AudioSource array on scene.main.

The menu key test presses Y and X. It checks that SOUND and MUSIC are stored as 0 and that Main.SETTING_Sound is false. Nothing checks what X does to the music itself. The first test already treats AudioSource 5 as the source playing while the menu is up. So the direct check is that, after X at 2 s, the same source is no longer playing at 3.5 s. This is one added assertion next to the existing ones.

The wand test holds the first pull for a full second and checks that help is open at 2 s. The pull runs from 1.5 s to 2.5 s, so at 2 s it is still held. The claim that the window opens only once is proved only after the pull ends. I add a check at 2.9 s that the window is still open. That point is after release and before the second pull at 3 s.

The trigger has only been pointed at the help button and the start button. The sound toggle is the control with a visible pressed state: Y turns its Image green, and a second Y turns it white. I add a case that aims at "sound", pulls for one second at 1.5 s, and at 2.9 s expects SOUND 0, SETTING_Sound false and green. A second short pull at 3 s must give SOUND 1, SETTING_Sound true and white by 4 s. The one-second hold matters here for the same reason as with help: a click on every frame would leave the toggle in whatever state an even or odd frame count happens to produce.

No test covers the reverse direction of the prefs, where a stored choice is read at start. The score test writes BestScore and YourScore before Play so the new scene reads them. I follow that pattern with SOUND 0 and MUSIC 0. At 1 s, SETTING_Sound must be false, AudioSource 5 must be silent, and the sound toggle must already show green. Hra restores Main's statics before each test, so a false SETTING_Sound can only come from the stored pref and not from an earlier scene. Pressing Y at 2 s must then switch sound back on, store SOUND 1 and show white.

In the round start test, frame 3 of "odpocitavanie" is checked at 1.5 s and GO is checked at 4.3 s. Nothing shows that the count actually passes through 2 and 1. Exact times for each digit would guess at boundaries the code does not state. Instead I use Until with absolute limits: frame 2 must appear by 3.5 s and frame 1 by 4.3 s, with stav_game still 1 at both points. That fixes the order and keeps it inside the window the existing lines already set, without tying it to a particular frame.

The junction test shows what happens when W is held: kolaje[20, 16] becomes 290, kolaj_16_20 turns green, and the train turns off row 20 at x 16. The opposite case is missing. A junction nobody touched must leave the train on its row. The coin test already relies on this without saying so, because it expects the coin goldik_17_20 to be collected with no key pressed. I add a case that records Train_natocenie at 4.6 s, when the state is 2. It waits until Cell.x is 17 by 14 s, and then expects Cell.y 20, the same heading, kolaje[20, 16] not 290 and the rail not green. At 1.4 s per cell from x 12, x 17 comes a little before 12 s, so 14 s is enough. I keep the heading in a var so the test does not fix the type of Train_natocenie.

I leave the arrow out of that new case. The existing test only shows that Smerova_sipka is enabled while the key is held and disabled after the turn. It says nothing certain about the arrow when no key is held, so asserting on it would be a guess.

The crash test stops after one crash. It checks 2 lives and lif3 hidden at crash time plus 3.1 s. A second crash exercises the life count again, after the level restart has already happened once. I first add that lif2 is still shown after the first crash. Then I wait for stav_game 4 again, with a limit of the current time plus 130 s, the same margin the first crash gets from 0. At crash plus 3.1 s I expect lives 1, state 1, lif2 hidden, lif1 shown and the train back at (12, 20). The comment above the first block mentions only lif3, so I extend it to say that lif2 stays.

I do not go on to a third crash. What follows the last life is not shown by anything this class checks now. Writing expectations for it would mean inventing the game-over flow rather than pinning it down.

The glasses test shows that a missing device freezes time: at 9.5 s the wand prompt is up and timeScale is 0. It never shows that play comes back. I add wand.on at 10 s. By 10.5 s the prompt must be hidden and timeScale must be 1. Between 10.5 s and 13 s, Time.time must grow and Train_poloha must change. I take a fresh snapshot at 10.5 s instead of reusing the one from 7 s. The train ran between 8 s and 9 s while both devices were present, so comparing with 7 s would prove nothing about the resume.

Take the stored-settings case as an example. Today, with SOUND 0 in the prefs, nothing fails if the game ignores the pref at start: SETTING_Sound would keep whatever Hra restores, and no test would notice. With the new case, that outcome fails at the 1 s assertion. Another example is the untouched junction. Today a train that turned at x 16 without any key would only break the coin test indirectly, with a timeout on the score. The new case reports the wrong row or heading directly at x 17.

All new waits use Until and To with absolute times or times derived from scene.Frame, as the existing tests do, so they advance frames and not the wall clock. The paused stretches in the glasses case therefore still advance. Every existing check stays as it is. The changes are added assertions, a widened comment and new facts that reuse the existing command words aim, trigger and the key names, plus wand.on in the glasses case.

@@ -50,6 +50,8 @@
         Assert.Equal(0, PlayerPrefs.GetInt("SOUND", 1));
         Assert.Equal(0, PlayerPrefs.GetInt("MUSIC", 1));
         Assert.False(Main.SETTING_Sound);
+        // AudioSource 5 plays from the start while the menu is up, so X must have stopped it.
+        Assert.False(scene.main.GetComponents<AudioSource>()[5].isPlaying);
         Assert.True(Shown("WindowHelp"));
         Play("4 B", "5 A");
         To(5.5);
@@ -68,6 +70,9 @@
         LineRenderer beam = scene.wand.GetComponent<LineRenderer>();
         Assert.Equal(Find("help").transform.position - Vector3.forward * 0.5f, beam.GetPosition(1));
         Assert.True(Shown("WindowHelp"));
+        // The pull ends at 2.5 s; the window must still be open after it, before the second pull.
+        To(2.9);
+        Assert.True(Shown("WindowHelp"));
         To(4);
         Assert.False(Shown("WindowHelp"));
         Play("5 aim StartButton", "5.5 trigger");
@@ -88,6 +93,43 @@
     }
 
     [Fact]
+    public void WandTriggerOnTheSoundToggleFlipsItOncePerPull()
+    {
+        // Aimed at the sound toggle, a pull held a full second must switch sound off only once,
+        // the same way Y does; the second pull at 3 s switches it back on.
+        Play("1 aim sound", "1.5 trigger 1", "3 trigger 0.5");
+        To(2.9);
+        Image image = Find("sound").GetComponent<Image>();
+        Assert.Equal(0, PlayerPrefs.GetInt("SOUND", 1));
+        Assert.False(Main.SETTING_Sound);
+        Assert.Equal(Color.green, image.color);
+        To(4);
+        Assert.Equal(1, PlayerPrefs.GetInt("SOUND", 0));
+        Assert.True(Main.SETTING_Sound);
+        Assert.Equal(Color.white, image.color);
+    }
+
+    [Fact]
+    public void StoredSoundAndMusicChoicesAreTakenAtStart()
+    {
+        // Written before Play, as the scores are, so the new scene must start with both switched
+        // off: no sound, no music and the sound toggle already pressed.
+        PlayerPrefs.SetInt("SOUND", 0);
+        PlayerPrefs.SetInt("MUSIC", 0);
+        Play();
+        To(1);
+        Assert.False(Main.SETTING_Sound);
+        Assert.False(scene.main.GetComponents<AudioSource>()[5].isPlaying);
+        Assert.Equal(Color.green, Find("sound").GetComponent<Image>().color);
+        // Y then switches sound back on and stores that choice.
+        Play("2 Y");
+        To(3);
+        Assert.True(Main.SETTING_Sound);
+        Assert.Equal(1, PlayerPrefs.GetInt("SOUND", 0));
+        Assert.Equal(Color.white, Find("sound").GetComponent<Image>().color);
+    }
+
+    [Fact]
     public void RoundStartsWithRailsCoinsTrainsAndCountdown()
     {
         Play("1 A");
@@ -98,6 +140,11 @@
         Assert.Equal(Main.ostava_minci, GameObject.FindGameObjectsWithTag("Mince").Length);
         Assert.True(Main.ostava_minci > 0);
         Assert.Equal((3, 0, 1), (Frame("odpocitavanie"), Frame("level0"), Frame("level1")));
+        // The count must run down through 2 and 1 before GO appears at 4.3 s.
+        Until(() => Frame("odpocitavanie") == 2, 3.5);
+        Assert.Equal(1, Main.stav_game);
+        Until(() => Frame("odpocitavanie") == 1, 4.3);
+        Assert.Equal(1, Main.stav_game);
         To(4.3);
         Assert.True(Shown("odpocitavanie_go"));
         Assert.Equal(1, Main.stav_game);
@@ -137,6 +184,21 @@
         Assert.Equal(16, Cell.x);
         Assert.Equal(1, Main.Train_natocenie);
         Assert.False(sipka.GetComponent<Renderer>().enabled);
+    }
+
+    [Fact]
+    public void JunctionLeftAloneKeepsTheTrainOnItsRow()
+    {
+        // With no key held, the cell at x 16 on row 20 must keep its setting and colour, and the
+        // train must run straight through it to the coin at x 17 with its heading unchanged.
+        Play("1 A");
+        To(4.6);
+        var heading = Main.Train_natocenie;
+        Until(() => Cell.x == 17, 14);
+        Assert.Equal(20, Cell.y);
+        Assert.Equal(heading, Main.Train_natocenie);
+        Assert.NotEqual(290, Main.kolaje[20, 16]);
+        Assert.NotEqual(Color.green, Find("kolaj_16_20").GetComponent<Renderer>().material.color);
     }
 
     [Fact]
@@ -215,12 +277,22 @@
         Play("1 A");
         Until(() => Main.stav_game == 4, 130);
         Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name.StartsWith("CFXM_GroundExplosion"));
-        // 3.1 s after the crash the round restarts in state 1 with 2 lives, lif3 hidden and the
-        // train back at x 12, y 20.
+        // 3.1 s after the crash the round restarts in state 1 with 2 lives, lif3 hidden, lif2
+        // still shown and the train back at x 12, y 20.
         To(scene.Frame / 50.0 + 3.1);
         Assert.Equal(2, scene.Get("lives"));
         Assert.Equal(1, Main.stav_game);
         Assert.False(Shown("lif3"));
+        Assert.True(Shown("lif2"));
+        Assert.Equal(new Vector2(12, 20), Cell);
+        // The restarted round is played out as well; the next crash must take the second life and
+        // restart the level again.
+        Until(() => Main.stav_game == 4, scene.Frame / 50.0 + 130);
+        To(scene.Frame / 50.0 + 3.1);
+        Assert.Equal(1, scene.Get("lives"));
+        Assert.Equal(1, Main.stav_game);
+        Assert.False(Shown("lif2"));
+        Assert.True(Shown("lif1"));
         Assert.Equal(new Vector2(12, 20), Cell);
     }
 
@@ -312,6 +384,17 @@
         Assert.False(Shown("glasses_prompt"));
         Assert.True(Shown("wand_prompt"));
         Assert.Equal(0, Time.timeScale);
+        // With the wand back at 10 s the prompt must go, time must run at full speed again and
+        // the train must move on from where it stood at 10.5 s.
+        Play("10 wand.on");
+        To(10.5);
+        Assert.False(Shown("wand_prompt"));
+        Assert.Equal(1, Time.timeScale);
+        time = Time.time;
+        cell = Main.Train_poloha;
+        To(13);
+        Assert.True(Time.time > time);
+        Assert.NotEqual(cell, Main.Train_poloha);
     }
 
     [Fact]
